Editing a snippet today takes over the add form at the top of the page. Clicking Edit throws away a half-typed new snippet, the row being changed is not marked, and deleting that row leaves its copy loaded in the form.

Editing should happen in the row itself. That row shows fields for the shortcut, the text and the only-for-me switch, with its own Save and Cancel in place of Edit and Delete, and focus starts in the shortcut. One row is open at a time. The top form only adds, and its contents survive editing.

The page has one buffer, `_editing`, doing two jobs. The form at the top binds its shortcut, text and switch to it, and `Edit` overwrites it with a copy of the chosen row. Whether the form is adding or changing depends only on `_editing.Id.HasValue`, which picks the button label and decides if Cancel appears. Each problem I want to solve comes from that sharing.

The most direct loss is typed text. Say I have entered ".exam" and "Routine examination" in the form and notice that the ".comp" row needs a fix. Clicking Edit on that row assigns a new object to `_editing`, so the form now holds ".comp" with that row's `Id`, and ".exam" is gone with no prompt. Cancel does not bring it back either, because it assigns yet another empty object.

The second problem is orientation. The row's Edit button changes something above the table, while the row itself keeps its ordinary cells. With a long list the form may well be scrolled out of sight, so the click can seem to do nothing. The only cues are in the form, which now holds the row's values and offers Save and Cancel instead of Add.

The third is the leftover copy. The comment in `Delete` says outright that deleting a row also loaded in the form leaves `_editing` untouched. The form then offers Save for an `Id` that has just been deleted. What the service does with such a request would have to be checked, but the page should not invite it in the first place.

I could patch these one at a time: confirm before overwriting, highlight the row, clear the buffer in `Delete`. That is three separate rules guarding one shared object, and the user still has to look away from the row to change it. Giving each job its own buffer removes the cause, and once the buffers are separate the natural place for the second one is the row.

So `_draft` becomes the form's buffer and is never given an `Id` by this page, while `_editing` becomes nullable and means "the copy behind the open row". The top form loses its label switch and its Cancel button, since it has only one mode left. In the example above, clicking Edit on ".comp" leaves `_draft.Trigger` at ".exam" and sets `_editing` to the copy. Cancelling sets `_editing` to null, the row shows ".comp" again, and ".exam" is still waiting in the form.

In the table loop, each row opens its `tr` as before and then asks whether `_editing` is set and carries the same `Id` as the snippet. If so, `BuildEditCells` writes three cells with the fields and buttons, the `tr` is closed and the loop moves on. Every other row goes through the existing display cells. Because the open row has no Delete button, a snippet cannot be deleted from the table while its copy is open, which settles the third problem without any clean-up code.

Render identity needs some care. The `tr` keeps sequence number 81 in both modes, and the edit cells use numbers from 110 upward, so switching modes replaces the children of one element instead of confusing one cell with another. I also key the `tr` by the snippet's `Id`. Without a key, a reload that inserts or removes a row above the open one could make Blazor pair the text fields with a different row and rebuild them, losing the caret. This assumes that ids in the list are unique, which should hold for saved records.

Replacing the cells also removes the Edit button that had focus, which would leave a keyboard user nowhere useful. `AutoFocus` on the shortcut field puts them in the row they just opened. It acts when the field first renders, so typing, which re-renders the page through the value callbacks, does not pull focus back to it.

Both forms still submit through one `Save`, which now takes the buffer to send. A second method would repeat the error handling for no gain. On failure it shows the message and returns before touching either buffer, so typed values stay put for a retry in the form and in the row alike. On success it resets only the buffer that was sent and then reloads.

That reset compares references for a reason. The save is awaited, and in the meantime the user may cancel the row or open another. If I cleared `_editing` unconditionally, a slow save of row A could close row B and drop what was typed there. With `ReferenceEquals(snippet, _editing)`, the buffer is cleared only if it is still the one that was saved. The same check means that adding a snippet leaves an open row open, and saving a row leaves the draft alone.

There are two limits I accept. Opening a second row still replaces the first row's copy, as clicking Edit twice does now; supporting several open rows would need a collection of buffers, which seems excessive for such short records. And if a reload no longer contains the open snippet, perhaps because someone else deleted it, `_editing` stays set but no row matches it. Nothing is drawn for it and nothing can submit it, and the next Edit replaces it, so I leave it be.

The fields reuse the labels the form already has, along with the existing Save and Cancel texts, so no new localized strings are needed. The switch sits under the shortcut, in the cell where the personal pill is displayed, so the information stays in the same place in both modes. Several comments describe the form as the place where editing happens, and they have to change with the behaviour.

A component test should type ".exam" into the top form, open the ".comp" row, and check that the form still holds ".exam" while only that row shows fields. It should then cover cancelling, which must call nothing on the service, and a rejected save, which must leave the row open with its typed values. Two more cases matter: adding a snippet while a row is open keeps that row's text, and a save that completes after another row has been opened does not close the second row.

@@ -1,7 +1,8 @@
 /*
  * Renders a page for managing text snippets, each pairing a shortcut with the text it expands to
- * and optionally marked as personal. The form at the top edits the `_editing` buffer. Save sends
- * the buffer to the snippet service, then resets it and reloads. `LoadAsync` fills `_snippets` on
+ * and optionally marked as personal. The form at the top adds snippets from the `_draft` buffer.
+ * Existing snippets are edited inside their own table row, from the `_editing` buffer. Save sends
+ * one buffer to the snippet service, then resets it and reloads. `LoadAsync` fills `_snippets` on
  * initialization and again after each successful save, delete or dental-starter import, so the
  * table is rebuilt from the service after every change. Each service call returns a result whose
  * `Valid` flag decides between showing its error message in a snackbar and carrying on. The dental
@@ -55,10 +56,14 @@
     /// </summary>
     private List<ClinicalSnippetDto> _snippets = [];
     /// <summary>
-    /// This is the form buffer. A null `Id` means a new snippet, so the button reads Add and there
-    /// is no Cancel. A set `Id` means an existing snippet is being changed.
-    /// </summary>
-    private ClinicalSnippetDto _editing = new();
+    /// This is the buffer of the form at the top. That form only adds, so the `Id` stays null here.
+    /// </summary>
+    private ClinicalSnippetDto _draft = new();
+    /// <summary>
+    /// This is the copy behind the table row that is open for editing, matched to its row by `Id`.
+    /// It is null while no row is open. Only one row can be open at a time.
+    /// </summary>
+    private ClinicalSnippetDto? _editing;
 
     /// <summary>
     /// When no clinic profile is loaded, the null-conditional yields null, which does not equal
@@ -127,11 +132,11 @@
                     item.AddComponentParameter(30, "Placeholder", ".comp");
                     item.AddComponentParameter(31, "Variant", Variant.Outlined);
                     item.AddComponentParameter(32, "Margin", Margin.Dense);
-                    item.AddComponentParameter(33, "Value", _editing.Trigger);
-                    // Each Value/ValueChanged pair writes straight into `_editing` as the user
+                    item.AddComponentParameter(33, "Value", _draft.Trigger);
+                    // Each Value/ValueChanged pair writes straight into `_draft` as the user
                     // types. No checks are made here, so whatever `SaveSnippetAsync` accepts or
                     // rejects decides validity.
-                    item.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _editing.Trigger = value));
+                    item.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draft.Trigger = value));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -147,8 +152,8 @@
                     item.AddComponentParameter(42, "Lines", 2);
                     item.AddComponentParameter(43, "Variant", Variant.Outlined);
                     item.AddComponentParameter(44, "Margin", Margin.Dense);
-                    item.AddComponentParameter(45, "Value", _editing.Body);
-                    item.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _editing.Body = value));
+                    item.AddComponentParameter(45, "Value", _draft.Body);
+                    item.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draft.Body = value));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -167,38 +172,20 @@
                         stack.OpenComponent<MudSwitch<bool>>(56);
                         stack.AddComponentParameter(57, "Color", Color.Primary);
                         stack.AddComponentParameter(58, "Label", (string)L["OnlyForMe"]);
-                        stack.AddComponentParameter(59, "Value", _editing.IsPersonal);
-                        stack.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _editing.IsPersonal = value));
+                        stack.AddComponentParameter(59, "Value", _draft.IsPersonal);
+                        stack.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _draft.IsPersonal = value));
                         stack.CloseComponent();
                         stack.AddMarkupContent(61, "\n                ");
 
                         stack.OpenComponent<MudButton>(62);
                         stack.AddComponentParameter(63, "Variant", Variant.Filled);
                         stack.AddComponentParameter(64, "Color", Color.Primary);
-                        stack.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+                        stack.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Save(_draft)));
                         stack.AddAttribute(66, "ChildContent", (RenderFragment)(content =>
                         {
-                            // The label is chosen by whether `_editing` carries an `Id`, which
-                            // matches add mode versus edit mode.
-                            content.AddContent(67, _editing.Id.HasValue ? (string)L["Save"] : (string)L["Add"]);
+                            content.AddContent(67, (string)L["Add"]);
                         }));
                         stack.CloseComponent();
-
-                        // Cancel is rendered only while editing an existing snippet. In add mode
-                        // the form is simply cleared by a successful Add.
-                        if (_editing.Id.HasValue)
-                        {
-                            stack.OpenComponent<MudButton>(68);
-                            stack.AddComponentParameter(69, "Variant", Variant.Text);
-                            // Replacing the buffer with a fresh DTO drops the `Id` along with the
-                            // typed values, which returns the form to add mode.
-                            stack.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editing = new ClinicalSnippetDto(); }));
-                            stack.AddAttribute(71, "ChildContent", (RenderFragment)(content =>
-                            {
-                                content.AddContent(72, (string)L["Cancel"]);
-                            }));
-                            stack.CloseComponent();
-                        }
                     }));
                     item.CloseComponent();
                 }));
@@ -230,6 +217,18 @@
             foreach (var snippet in _snippets)
             {
                 table.OpenElement(81, "tr");
+                // The key ties each row to its snippet, so the fields of an open row keep their
+                // state when a reload adds or removes rows around it.
+                table.SetKey(snippet.Id);
+
+                // The open row shows fields instead of its display cells. It therefore has no Edit
+                // or Delete button until it is saved or cancelled.
+                if (_editing is { } editing && editing.Id == snippet.Id)
+                {
+                    BuildEditCells(table, editing);
+                    table.CloseElement();
+                    continue;
+                }
 
                 table.OpenElement(82, "td");
                 table.AddAttribute(83, "style", "white-space: nowrap");
@@ -265,8 +264,8 @@
                 table.AddComponentParameter(99, "Size", Size.Small);
                 table.AddComponentParameter(100, "Icon", EditIcon);
                 table.AddComponentParameter(101, "aria-label", L["Edit"]);
-                // Edit only loads a copy into the form. Nothing reaches the service until Save is
-                // clicked.
+                // Edit only opens this row on a copy of the snippet. Nothing reaches the service
+                // until Save is clicked.
                 table.AddComponentParameter(102, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit(snippet)));
                 table.CloseComponent();
                 table.AddMarkupContent(103, "\n                        ");
@@ -288,6 +287,67 @@
     }
 
     /// <summary>
+    /// These cells stand in for the display cells of the row being edited. The fields write into
+    /// `editing`, which is a copy, so Cancel only has to drop it. The sequence numbers continue
+    /// after those of `BuildRenderTree`, because both sets of cells are children of the same row.
+    /// </summary>
+    private void BuildEditCells(RenderTreeBuilder row, ClinicalSnippetDto editing)
+    {
+        row.OpenElement(110, "td");
+        row.AddAttribute(111, "style", "vertical-align: top");
+        row.OpenComponent<MudTextField<string>>(112);
+        row.AddComponentParameter(113, "Label", (string)L["Shortcut"]);
+        row.AddComponentParameter(114, "Variant", Variant.Outlined);
+        row.AddComponentParameter(115, "Margin", Margin.Dense);
+        // The Edit button that had focus is gone once the row opens, so focus moves here.
+        row.AddComponentParameter(116, "AutoFocus", true);
+        row.AddComponentParameter(117, "Value", editing.Trigger);
+        row.AddComponentParameter(118, "ValueChanged", EventCallback.Factory.Create<string>(this, value => editing.Trigger = value));
+        row.CloseComponent();
+        row.OpenComponent<MudSwitch<bool>>(119);
+        row.AddComponentParameter(120, "Color", Color.Primary);
+        row.AddComponentParameter(121, "Label", (string)L["OnlyForMe"]);
+        row.AddComponentParameter(122, "Value", editing.IsPersonal);
+        row.AddComponentParameter(123, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => editing.IsPersonal = value));
+        row.CloseComponent();
+        row.CloseElement();
+
+        row.OpenElement(124, "td");
+        row.AddAttribute(125, "style", "vertical-align: top");
+        row.OpenComponent<MudTextField<string>>(126);
+        row.AddComponentParameter(127, "Label", (string)L["ExpandsTo"]);
+        row.AddComponentParameter(128, "Lines", 2);
+        row.AddComponentParameter(129, "Variant", Variant.Outlined);
+        row.AddComponentParameter(130, "Margin", Margin.Dense);
+        row.AddComponentParameter(131, "Value", editing.Body);
+        row.AddComponentParameter(132, "ValueChanged", EventCallback.Factory.Create<string>(this, value => editing.Body = value));
+        row.CloseComponent();
+        row.CloseElement();
+
+        row.OpenElement(133, "td");
+        row.AddAttribute(134, "class", "text-end");
+        row.AddAttribute(135, "style", "white-space: nowrap");
+        row.OpenComponent<MudButton>(136);
+        row.AddComponentParameter(137, "Variant", Variant.Filled);
+        row.AddComponentParameter(138, "Color", Color.Primary);
+        row.AddComponentParameter(139, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Save(editing)));
+        row.AddAttribute(140, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(141, (string)L["Save"]);
+        }));
+        row.CloseComponent();
+        row.OpenComponent<MudButton>(142);
+        row.AddComponentParameter(143, "Variant", Variant.Text);
+        row.AddComponentParameter(144, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editing = null; }));
+        row.AddAttribute(145, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(146, (string)L["Cancel"]);
+        }));
+        row.CloseComponent();
+        row.CloseElement();
+    }
+
+    /// <summary>
     /// Blazor renders once before this awaited load completes and again afterwards.
     /// </summary>
     protected override Task OnInitializedAsync() => LoadAsync();
@@ -307,8 +367,9 @@
     }
 
     /// <summary>
-    /// The four fields are copied into a new DTO instead of holding the row itself. Typing in the
-    /// form therefore leaves the displayed row unchanged until a successful save reloads the list.
+    /// The four fields are copied into a new DTO instead of holding the listed snippet itself.
+    /// Cancelling therefore brings back the row as it was. Opening another row replaces the copy,
+    /// while the form at the top keeps whatever was typed there.
     /// </summary>
     private void Edit(ClinicalSnippetDto snippet) => _editing = new ClinicalSnippetDto
     {
@@ -319,22 +380,26 @@
     };
 
     /// <summary>
-    /// On failure, `_editing` is left as it is, so the user keeps the typed values and can correct
+    /// Both the form at the top and the open row save through here, each passing its own buffer. On
+    /// failure, the buffer is left as it is, so the user keeps the typed values and can correct
     /// them and retry. On success, the buffer is reset first and then the list is reloaded, so the
     /// new or updated snippet appears.
     /// </summary>
-    private async Task Save()
-    {
-        var result = await SnippetService.SaveSnippetAsync(_editing, Session.CurrentUser?.Id);
+    private async Task Save(ClinicalSnippetDto snippet)
+    {
+        var result = await SnippetService.SaveSnippetAsync(snippet, Session.CurrentUser?.Id);
         if (!result.Valid)
         {
             Snackbar.Add(result.GetErrorMessage(), Severity.Error);
             return;
         }
 
-        // The reset comes before the reload so the form is already back in add mode when the
-        // refreshed list renders.
-        _editing = new ClinicalSnippetDto();
+        // Only the buffer that was saved is reset. The other one may hold unsaved typing, and a
+        // different row may have been opened while the service call was running.
+        if (ReferenceEquals(snippet, _draft))
+            _draft = new ClinicalSnippetDto();
+        else if (ReferenceEquals(snippet, _editing))
+            _editing = null;
         await LoadAsync();
     }
 
@@ -348,8 +413,8 @@
         if (!await DialogConfirmations.ConfirmDeleteAsync(DialogService, L, snippet.Trigger))
             return;
 
-        // Deleting a row that is also loaded in the form leaves `_editing` untouched. On failure
-        // the list is not reloaded.
+        // A row that is open for editing has no Delete button, so `_editing` needs no reset here.
+        // On failure the list is not reloaded.
         var result = await SnippetService.DeleteSnippetAsync(snippet.Id!.Value, Session.CurrentUser?.Id);
         if (!result.Valid)
         {
